InputWindowView lifts itself above the on-screen keyboard only at the moment the keyboard appears. If the keyboard reports no height yet at that moment, the window is never lifted. If the height changes later, or the user moves to another text field while the keyboard stays up, the window does not react, so the field being typed into can end up covered.

Keep the window in step with the keyboard for as long as it is up, including coming back down when less lift is needed. The first placement and the placement after the keyboard hides should stay as they are.

The update handler compares TouchScreenKeyboard.visible with the stored _keyboardVisible and does nothing when the two agree. Everything that decides the lifted position is therefore sampled once, in the frame where the keyboard appears. That is enough for a window with a single field and a keyboard that knows its size immediately, and it is not enough for anything else.

The clearest gap is the zero-height case. The handler stores the new visibility first, then finds DeviceInfo.KeyboardHeight equal to 0, logs a warning and returns. On the next frame visibility has not changed, so the handler has no reason to look at the height again. A device that reports its height a few frames late gets a warning and a window that stays where it is until the keyboard goes away.

The second gap is the selected input. SetPosition derives its target from UIInput.selection, so the result depends on which field has focus, yet a change of focus alone never causes a new placement. This matters in practice because MultipleInputWindowView derives from this class, and a window with several fields probably lets the user go from one to the next without the keyboard closing.

Some numbers make this concrete. Say NGUIScreenResolution.Z is 1000, the keyboard height is 400, the platform is not Android and the window stands at y 180. An upper field at local y -200 with a background height of 60 gives an inputYPos of 230 and a target of 400 - 500 + 230, which is 130. That is below 180, so the window rightly stays put. A lower field at -320 with the same height gives an inputYPos of 350 and a target of 250.

If the user opens the keyboard on the upper field and then taps the lower one, the present code leaves the window at 180. The bottom edge of the lower field is then at 180 - 350, or -170, while the keyboard's top edge is at -100, so the whole field of 60 units is covered. With the new behaviour the change of selection triggers SetPosition, the window goes to 250 and the field's bottom edge lands exactly on -100.

The reverse order needs a decision. Today SetPosition assigns the target only when Position.y is below it, so the window can rise but never come down while the keyboard is up. If I only placed it more often and kept that rule, it would ratchet: one visit to the lower field would leave it at 250 for good. Without a keyboard the window is placed from the top of the screen minus its own top point and a margin, so every lift pushes its upper part towards or past the screen edge. Coming back down matters as much as going up.

A window that may come down needs a floor. One candidate is the keyboard-free position that SetPosition already computes in higher. I don't want that, because the window may stand elsewhere when the keyboard appears, and using it could make the window jump on first appearance where it stays still today. Instead I remember Position.y at the moment the keyboard becomes visible, in _yBeforeKeyboard, and take the larger of that and the target.

With that floor, the first placement matches the present result: a target above the current position is taken, and any other target leaves the window where it is. In the example, going back to the upper field gives the larger of 180 and 130, so the window returns to 180. The branch for a keyboard that is up with no usable input selected keeps its rise-only rule, and the branch for a hidden keyboard still assigns higher directly.

Losing the selection should not count as a change. Focus probably passes through an empty selection while it moves between fields, and reacting to that would shift the window for a frame with nothing to aim at. So I only compare when there is a selected UIInputAdvanced, and otherwise keep the last one in _trackedInput. A field that gains focus after the keyboard is already up also counts as a change, which covers a keyboard that appears a little before the selection is set.

Zero needs similar care for the height. I treat it as unknown, both at the start and later, so a keyboard that reports 0 partway through does not drop the window. The existing warning stays and is written only on appearance, since writing it on every retry would flood the log. Once a height other than 0 arrives, the window is placed: with the lower field selected and a height going from 0 to 400, it goes from 180 to 250, where today it stays at 180. If the height then grows to 440, the target becomes 290.

Reading the height every frame worries me slightly. On some platforms DeviceInfo.KeyboardHeight probably calls into native code, and that cost still has to be checked. I limit the repeated reads to one every tenth of a second, based on real time so that a paused game does not stop them. A delay that short is hardly noticeable. The selection is a cheap comparison and can be checked on each frame. UnityEngine.Time is written out in full to avoid clashing with any similarly named namespace in the project.

SetPosition should use the stored height and not read DeviceInfo again. That way the value that triggered a placement is the value used for it, and a placement caused by something else, such as an offset change, costs no extra read. The stored value is a float, which fits the existing arithmetic, and it goes back to 0 whenever the keyboard appears, so a height from an earlier appearance cannot pass for a current one.

Close already clears _keyboardVisible, and it should drop _trackedInput as well. UIInput.selection is global, so the tracked field could belong to something else, and a closed window has no business holding on to it. The height and the floor need no clearing there, because both are set again the next time the keyboard appears. Nothing in the public surface changes, so derived windows get the new behaviour without any work. The comments that say the window only moves up, and that only visibility matters, have to be corrected too.

A test would need the keyboard state and the selection to be replaceable, which the static calls make awkward, so a check on a device may be more realistic. The cases to pin down are a height that starts at 0 and arrives later, a move from the upper field to the lower one and back (180, 250, 180), a height that grows and shrinks, a brief loss of selection that leaves the window still, and hiding the keyboard, which restores the usual position. On Android the lifted target is 42 higher, so the lower field gives 292.

@@ -1,7 +1,8 @@
 /*
  * Extends the dialog window with a text input and keeps the window above the on-screen keyboard.
- * While the window is shown, an update callback polls the keyboard's visibility and moves the
- * window whenever it changes. Typed characters are checked against an optional list of allowed
+ * While the window is shown, an update callback polls the keyboard's visibility, its height and
+ * the selected input, and moves the window whenever one of them changes.
+ * Typed characters are checked against an optional list of allowed
  * symbols and, for bitmap fonts, against the glyphs the font has. SetParameters resets the input
  * for each use, and Close undoes the per-use state: the input type, the symbol list, the update
  * subscription and the keyboard.
@@ -128,6 +129,7 @@
 			_validationSymbols = null;
 			_eventService.Update -= EventServiceOnUpdate;
 			_keyboardVisible = false;
+			_trackedInput = null;
 			
 			_input.HideKeyboard();
 
@@ -232,24 +234,24 @@
 			
 			var higher = new Vector3(Position.x, Planet.Tools.Tools.NGUIScreenResolution.Z / 2 - GetMaxTopPoint() - Background.GetLocalPosition().y - _offset - Planet.Tools.Tools.SmallMargin, Position.z);
 			// While the keyboard is up, the target is based on the keyboard height plus the
-			// selected input's lower half-height, with 42 more on Android. The window is only ever
-			// moved up, never down.
+			// selected input's lower half-height, with 42 more on Android. The window follows that
+			// target up and down, but never goes below the place it had when the keyboard appeared.
+			// With no input selected it is only ever moved up.
 			if (_keyboardVisible)
 			{
 				var input = UIInput.selection as UIInputAdvanced;
 				if (input != null && input.transform != null)
 				{
 					var inputYPos = -input.GetLocalPosition().y + input.Background.height * .5f;
-					var y = DeviceInfo.KeyboardHeight - Planet.Tools.Tools.NGUIScreenResolution.Z * 0.5f + inputYPos;
+					var y = _keyboardHeight - Planet.Tools.Tools.NGUIScreenResolution.Z * 0.5f + inputYPos;
 					if (DeviceInfo.Platform == DeviceInfo.PlatformType.Android)
 						y += 42;
-					higher = new Vector3(
+					Position = new Vector3(
 						Obj.Transform.LocalPosition.x,
-						y,
+						Mathf.Max(_yBeforeKeyboard, y),
 						Obj.Transform.LocalPosition.z);
 				}
-
-				if (Position.y < higher.y)
+				else if (Position.y < higher.y)
 					Position = higher;
 			}
 			else {
@@ -258,29 +260,77 @@
 		}
 
 		/// <summary>
-		/// Runs every frame while the window is shown and does work only when the keyboard's
-		/// visibility changes.
+		/// Runs every frame while the window is shown. The window is placed again when the keyboard
+		/// appears or disappears and, while it is up, when its height or the selected input changes.
 		/// </summary>
 		private void EventServiceOnUpdate()
 		{
 			var value = TouchScreenKeyboard.visible;
-			if (value != _keyboardVisible)
-			{
-				_keyboardVisible = value;
-				// The new state is stored before this check. So a keyboard that reports zero
-				// height leaves the window where it is until the visibility changes again.
-				if (value && DeviceInfo.KeyboardHeight == 0)
+			if (value == _keyboardVisible)
+			{
+				if (value && KeyboardTargetChanged())
+					SetPosition();
+				return;
+			}
+
+			_keyboardVisible = value;
+			if (value)
+			{
+				_yBeforeKeyboard = Position.y;
+				_trackedInput = UIInput.selection as UIInputAdvanced;
+				_keyboardHeight = 0;
+				// A keyboard that reports zero height leaves the window where it is for now; the
+				// height is read again on later updates.
+				if (!RefreshKeyboardHeight())
 				{
 					SLogger.LogWarning(SLogger.LogComponents.GUI, () => "DeviceInfo.KeyboardHeight == 0");
 					return;
 				}
-				SetPosition();
-			}
+			}
+			SetPosition();
+		}
+
+		/// <summary>
+		/// Tells whether the visible keyboard's height or the selected input differs from the last
+		/// check. Losing the selection is no change, and nothing counts until the height is known.
+		/// </summary>
+		private bool KeyboardTargetChanged()
+		{
+			var heightChanged = UnityEngine.Time.realtimeSinceStartup >= _nextHeightCheck && RefreshKeyboardHeight();
+
+			var selected = UIInput.selection as UIInputAdvanced;
+			var inputChanged = selected != null && selected != _trackedInput;
+			if (inputChanged)
+				_trackedInput = selected;
+
+			return _keyboardHeight != 0 && (heightChanged || inputChanged);
+		}
+
+		/// <summary>
+		/// Reads the keyboard height and returns true when a new one was stored. Zero means the
+		/// height is unknown, so the last known value is kept.
+		/// </summary>
+		private bool RefreshKeyboardHeight()
+		{
+			_nextHeightCheck = UnityEngine.Time.realtimeSinceStartup + HeightCheckInterval;
+			float height = DeviceInfo.KeyboardHeight;
+			if (height == 0 || height == _keyboardHeight)
+				return false;
+			_keyboardHeight = height;
+			return true;
 		}
 
 		private char[] _validationSymbols;
 		protected bool Focus;
 		private bool _keyboardVisible;
+		// Seconds between two reads of the keyboard height while the keyboard is up.
+		private const float HeightCheckInterval = 0.1f;
+		private float _nextHeightCheck;
+		// Last known height of the visible keyboard, 0 while it is unknown.
+		private float _keyboardHeight;
+		// The window's y when the keyboard appeared; the lifted window never goes below it.
+		private float _yBeforeKeyboard;
+		private UIInputAdvanced _trackedInput;
 		private readonly IUnityEventService _eventService;
 		private readonly UIFont _nguiFont;
 		private readonly Font _unityFont;
